The response window can show results that don't belong together. If a delete result given only as flags arrives while an earlier outcome is still up, both panels appear. A successful save that isn't an offer still carries the document id of the last offer, and a failed delete reported without a response can repeat an old error message. A delete confirmation also reads a document id it never displays.

The window should show exactly one outcome, with text belonging to that outcome or none. Delete confirmations should not depend on a document id. Existing callers must keep working unchanged.

The window has four panels, and each way of opening it switches them through its own list of calls. The overload taking a response and `isOffer` hides both delete panels, then sets `succes` and `error`. The one with `isFromDelete` does the mirror image. The one taking two booleans only turns a delete panel on and never turns anything off; its own comment says it relies on `Close` having reset the rest. That assumption is the root of the problem, because nothing stops a second result from arriving before the user dismisses the first.

Take a concrete sequence. A save succeeds and `Open(response, true)` leaves `succes` active. Before it is dismissed, `Open(true, false)` runs. Under the present lines `deleteFailed` becomes active and `succes` stays active, so the window claims success and failure together. The same overload can contradict itself: `Open(true, true)` followed by `Open(true, false)` leaves both `deleteSucces` and `deleteFailed` on. With the new lines the second call in either sequence ends with `deleteFailed` active and the other three inactive.

The texts have a related weakness. On success, `id.text` is written only when `isOffer` is true. Suppose an offer returns an `insertedDocId` of "abc123" and the next save is not an offer. Today `succes` is shown and `id.text` still holds "abc123", which belongs to a different document. I want the field to be empty in that second case, and to keep receiving the script data value in the first. `OnlineMessagesAdminMenu` has a public `responseWindow` field of this type, so the window serves more than the offer screen, and non-offer results are probably routine there.

The failed delete given as booleans has the same trouble with `deleteErrorMsg`. No response comes with that call, so nothing writes the field, and whatever an earlier failed delete put there is still displayed. There is no honest error text to offer at that point, and inventing a generic sentence would add wording nobody has asked for. I blank it, and the panel itself still says the delete failed. If the scene carries a fixed default sentence in that label it would be blanked too; it is probably only placeholder text, but that is worth a look in the editor.

For the panels, I want one private helper that receives the panel to show and sets all four according to whether each is that panel. Every opening path then goes through the same rule, and `Close` can use it with null to hide everything. The smaller alternative is to add the missing `SetActive(false)` calls to the boolean overload. That would cure the visible overlap, but it would keep several hand-maintained lists of panels, and the present gap comes from exactly such a list being incomplete. An enum of outcomes would also work, yet it would need a mapping back to the same four objects for no gain here.

I considered having the helper blank all three text fields as well. I prefer each branch to set the text of the panel it is about to show. An error branch already overwrites its message from `_response.ToString()`, so clearing it first would be redundant. It also keeps the fields touched by each call to the ones that matter: the only new writes are `id` on a non-offer success and `deleteErrorMsg` on a delete failure without a response. Both references need to be assigned in the scenes that use those paths, and that still has to be checked.

The delete overload has one more oddity. On success it calls `_response.ScriptData.GetString("insertedDocId")` and stores the result in a local that is never used. If a successful delete comes back with a null `ScriptData`, that line throws before `deleteSucces` is switched on, although the window itself has already been activated. A delete has no inserted document to report, so the read has no purpose. Without it, the same response simply shows `deleteSucces`. The `response` locals holding `JSONString` are equally unused in both response overloads and can go at the same time.

I keep the offer path's read as it is, because there the id is the information the user needs. It still happens after the window is activated and before any result panel is selected. Its null handling is a separate question that I leave alone. The public signatures stay the same, including `isFromDelete` and `isOffer` on the delete overload, since callers pass them positionally. `Open(false, anything)` must also keep doing nothing: the panel selection stays inside the `_deleted` condition, so such a call neither opens the window nor disturbs a result already on show.

`Close` still deactivates the window first and then hides all four panels. It leaves the texts alone, which is harmless because every branch that shows a panel with a text field now writes that field. The comments claiming that each overload handles only its own panels, and that the boolean one leaves the others untouched, become false and need rewriting along with the behaviour.

A test should open the window twice without closing it and assert that exactly one panel is active after the second call, for each pair of outcomes. It should also pin an offer success followed by a non-offer success with an empty `id.text`, a failed delete with a response followed by `Open(true, false)` with an empty `deleteErrorMsg.text`, and a delete success without script data showing `deleteSucces`. Finally, `Open(false, true)` over an existing result should change nothing, and `Close` should leave all four panels inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a server event request in a popup, switching between success, error,
- * delete-success and delete-failed panels. Each Open overload activates the window and sets only
- * the panels it handles. Close hides the window and all four panels, and the accept button calls
- * Close.
+ * delete-success and delete-failed panels. Showing a result activates the window, leaves exactly
+ * one panel visible and sets the text that belongs to it. Close hides the window and all four
+ * panels, and the accept button calls Close.
  */
 using UnityEngine;
 using GameSparks.Api.Responses;
@@ -23,57 +23,43 @@
     public void Open(LogEventResponse _response, bool isOffer) {
         gameObject.SetActive(true);
 
-        // Clears any earlier delete result so it does not show beside this one.
-        deleteSucces.SetActive(false);
-        deleteFailed.SetActive(false);
-
-        string response = _response.JSONString;
-
         if (!_response.HasErrors) {
-            if (isOffer) {
-                // The new document id from the response's script data is shown only for offers.
-                string insertedDocId = _response.ScriptData.GetString("insertedDocId");
-                id.text = insertedDocId;
-            }
-            succes.SetActive(true);
-            error.SetActive(false);
+            // The new document id from the response's script data is shown only for offers. Other
+            // results blank it so the id of an earlier offer does not stay on screen.
+            id.text = isOffer ? _response.ScriptData.GetString("insertedDocId") : "";
+            ShowPanel(succes);
         } else {
-            succes.SetActive(false);
-            error.SetActive(true);
             errorMsg.text = _response.ToString();
+            ShowPanel(error);
         }
     }
 
     public void Open(LogEventResponse _response, bool isFromDelete, bool isOffer) {
         gameObject.SetActive(true);
-        succes.SetActive(false);
-        error.SetActive(false);
-
-        string response = _response.JSONString;
 
         if (!_response.HasErrors) {
-            string insertedDocId = _response.ScriptData.GetString("insertedDocId");
-            deleteSucces.SetActive(true);
-            deleteFailed.SetActive(false);
+            ShowPanel(deleteSucces);
         } else {
-            deleteSucces.SetActive(false);
-            deleteFailed.SetActive(true);
             deleteErrorMsg.text = _response.ToString();
+            ShowPanel(deleteFailed);
         }
     }
 
     /// <summary>
-    /// Does nothing when _deleted is false. Otherwise it shows one delete panel and leaves the
-    /// other panels as they were, relying on Close to have reset them.
+    /// Does nothing when _deleted is false. Otherwise it shows one delete panel and hides the
+    /// other three, whatever was on show before.
     /// </summary>
     public void Open(bool _deleted, bool _success) {
         if (_deleted) {
             gameObject.SetActive(true);
 
-            if (_success)
-                deleteSucces.SetActive(true);
-            else
-                deleteFailed.SetActive(true);
+            if (_success) {
+                ShowPanel(deleteSucces);
+            } else {
+                // No response comes with this result, so an earlier error text must not remain.
+                deleteErrorMsg.text = "";
+                ShowPanel(deleteFailed);
+            }
         }
     }
 
@@ -83,10 +69,17 @@
     public void Close() {
         gameObject.SetActive(false);
 
-        deleteFailed.SetActive(false);
-        deleteSucces.SetActive(false);
-        succes.SetActive(false);
-        error.SetActive(false);
+        ShowPanel(null);
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other three. Passing null hides all four.
+    /// </summary>
+    private void ShowPanel(GameObject _panel) {
+        succes.SetActive(succes == _panel);
+        error.SetActive(error == _panel);
+        deleteSucces.SetActive(deleteSucces == _panel);
+        deleteFailed.SetActive(deleteFailed == _panel);
     }
 
     private void OnAcceptButtonClicked(GameObject _source) {
